The employee filter panel for reports always labels a picked employee with RegCode and Name joined by a dash, for example "E01-Li". A report that identifies people only by code, or only by name, cannot get matching labels, and long lists of picks carry text it does not need.

Let whoever creates the panel choose between the combined label, the code alone and the name alone. Panels created as they are today must keep the combined label. A pick must never appear blank: if the one requested field is empty, show the combined label instead.

The label of a pick is decided in one statement inside multiLookup_LookUpEventHandler. When the event type is DisplayText and a record is attached, it formats RegCode and Name with "{0}-{1}" and stores the result in e.DisplayText. The format is a literal and the class holds nothing that could vary it, so every report that uses this panel gets the same two-part text. That suits a mixed audience, but not a report whose own rows carry just the code or just the name.

The need is therefore a small choice that belongs to the panel, made by the code that creates it. I see three useful forms: both fields, RegCode alone, Name alone. A free format string would be more flexible, but it would let callers pass malformed placeholders and would tie them to the argument order inside this handler. A closed enumeration names the supported forms and leaves the dash and the field order here, where they already live.

I want the choice to arrive through the constructor rather than a settable property. A property could be changed after employees have been picked, and then the labels already on screen would probably stay in the old form until the lookup asks for text again. I would have to know how MultiLookUpEditCtrl refreshes its text to do that properly. A value passed at creation and held in a readonly field avoids the question, because every label the panel produces uses the same style.

The existing constructor that takes only the application has to keep working exactly as it does. I turn it into a call to the fuller constructor with CodeAndName, and the body that runs InitializeComponent and then sets the caption moves under the new signature unchanged apart from storing the style. The panel is probably created by report code that passes only the application, possibly by reflection, so keeping that signature matters more than saving a few lines with an optional argument, which would replace it. EmployeeID is also the name of a field property and of a source column elsewhere in the program, but those are members of other types and are not affected.

CodeAndName comes first in the enumeration, so it is also the default value of the field. The parameterless constructor does not set a style, and with this order it ends up with the combined form without any extra code. A number cast to the enumeration that matches none of its members also falls through to the combined form, which is a harmless result for a display label.

Take an employee with RegCode "E01" and Name "Li". The present statement gives "E01-Li" whatever the report wants. Under the new code CodeAndName still gives "E01-Li", CodeOnly gives "E01" and NameOnly gives "Li". The combined path uses the same format string with the same two values in the same order, so existing panels see identical text.

The single-field styles bring a case that the combined label does not have: the requested field may be empty. With RegCode "E02" and an empty Name, the present line gives "E02-", which is untidy but can be recognised. A naive NameOnly would give an empty string, and the user would have a pick that cannot be seen. So a single-field style applies only when its field has text, and otherwise the combined label is used, giving "E02-" again. If both fields are empty the result is "-", as it is now. I leave the stray dash alone, since tidying it would alter the text of panels that never asked for a new style.

Two employees who share a name look the same under NameOnly. That is inherent in asking for names only, and it is a reason to keep the combined form as the default. The handler assigns nothing but e.DisplayText, so the style affects what the user reads and not which record a pick stands for.

The comments need attention too. The summary on the handler says it rewrites text for Selected events, while the condition tests MultiLookUpEventType.DisplayText, and its "E01-Li" example will hold only for one style. I restate it with the right event type and a reference to the chosen style. The header comment speaks of a single constructor that takes the application, so it has to say which one does the setup and what the shorter one asks for.

A test should pin down the label for each style with both fields filled, then CodeOnly with an empty RegCode and NameOnly with an empty Name, each expecting the combined form. It should also create the panel with the application alone and expect "E01-Li", as that is the promise to existing callers. An event without a record, or of another type, should still leave DisplayText untouched, because the condition around the assignment stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds a report filter panel holding a single read-only multi-pick lookup over employee records,
- * registered under the key "EmployeeID". The app-aware constructor runs InitializeComponent first,
- * because it then configures the created lookup's caption, list form type and empty-state text.
- * Last, it subscribes the handler that formats each pick.
+ * registered under the key "EmployeeID". The constructor taking a label style runs
+ * InitializeComponent first, because it then configures the created lookup's caption, list form
+ * type and empty-state text. Last, it subscribes the handler that labels each pick in that style.
+ * The constructor taking only the application passes on the combined RegCode and Name style.
  */
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Data;
@@ -23,6 +24,20 @@
         private IContainer components;
         private MultiLookUpEditCtrl multiLookup;
         private LayoutControlItem layoutControlItem1;
+        private readonly EmployeeLabelStyle labelStyle;
+
+        /// <summary>
+        /// How a picked employee is labelled in the lookup.
+        /// </summary>
+        public enum EmployeeLabelStyle
+        {
+            /// <summary>RegCode and Name, as in "E01-Li".</summary>
+            CodeAndName,
+            /// <summary>RegCode alone, as in "E01".</summary>
+            CodeOnly,
+            /// <summary>Name alone, as in "Li".</summary>
+            NameOnly
+        }
 
         /// <summary>
         /// Parameterless constructor builds the layout only, leaving caption, lookup list and event
@@ -34,9 +49,18 @@
         }
 
         public EmployeeID(IExtensibleApplication app)
+            : this(app, EmployeeLabelStyle.CodeAndName)
+        {
+        }
+
+        /// <summary>
+        /// Labels every pick in the given style, which stays fixed for the life of the panel.
+        /// </summary>
+        public EmployeeID(IExtensibleApplication app, EmployeeLabelStyle labelStyle)
             : base(app)
         {
             InitializeComponent();
+            this.labelStyle = labelStyle;
             this.Caption = Translate.TranslateText("工号");
             multiLookup.LookupFormTypeName = typeof(EmployeesForm).ToString();
             multiLookup.VirtualModeCaption = Translate.TranslateText("未录入");
@@ -44,15 +68,34 @@
         }
 
         /// <summary>
-        /// Runs for every lookup event but rewrites text only for Selected events that carry a
-        /// record; an employee with RegCode E01 and Name Li shows as "E01-Li".
+        /// Runs for every lookup event but rewrites text only for DisplayText events that carry a
+        /// record; the employee is then shown in the label style chosen for this panel.
         /// </summary>
         private void multiLookup_LookUpEventHandler(object sender, MultiLookUpEventArgs e)
         {
             if (e.EventType == MultiLookUpEventType.DisplayText && e.BizObject != null)
             {
-                e.DisplayText = string.Format("{0}-{1}", ((Employee)e.BizObject).RegCode.AsString, ((Employee)e.BizObject).Name.AsString);
+                e.DisplayText = FormatEmployee((Employee)e.BizObject);
             }
+        }
+
+        /// <summary>
+        /// Builds the label in the chosen style. When the single requested field is empty, the
+        /// combined label is used instead, so that no pick shows up blank.
+        /// </summary>
+        private string FormatEmployee(Employee employee)
+        {
+            string code = employee.RegCode.AsString;
+            string name = employee.Name.AsString;
+            if (labelStyle == EmployeeLabelStyle.CodeOnly && !string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+            if (labelStyle == EmployeeLabelStyle.NameOnly && !string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return string.Format("{0}-{1}", code, name);
         }
 
         protected override void RegisterControls()
